A shortcut list is ordered, and two lists holding the same shortcuts in a different order count as different. Yet a new shortcut can only go in at the end, and an existing one cannot be given another position. Callers who care about order have to rebuild the array themselves.

Let callers put a shortcut at a chosen zero-based position and move an existing one to another. Empty slots must survive. A position outside the list should change nothing and raise no error, and a rejected insertion should report -1. Appending must behave as it does today.

The class is an ordered container, and the header comment says so: Equals checks the length and then each slot in order. Order is therefore part of the value of a list. The only way in for a single new item, though, is Add, which writes the clone of target into tgt1[m_ShortCut.Length], the last slot of the longer array. Nothing in that method lets the caller say where the item belongs.

Take a list holding a, b and c, and a caller who wants x in second place. Today Add(x) gives a, b, c, x and returns 3, and that is the end of the road. To reach a, x, b, c the caller has to build a new array by hand, remembering to allow for null slots and to clone items the way this class does. That is bookkeeping the list should do itself.

Moving an item has the same gap. The combination on offer is RemoveAt followed by Add, and that can only bring an item to the end. With a, b, c there is no pair of such calls that turns the list into c, a, b short of taking out a and b and adding them back in turn. Each of those steps also clones everything that is kept, so the list is copied again and again for one change of place.

DefaultPanelSetting holds one of these lists, clones it and compares it through Equals. Since the comparison goes slot by slot, a reordered list already shows up there as a changed setting, which is what I want. So the new operations only need to produce a correctly ordered array, and nothing on that side should have to learn about them.

For insertion I generalise the loop that Add already has instead of writing a second one next to it. Insert takes an index, copies each item below that index to its own slot and each item from the index onwards to the slot one higher, then puts the clone of target in the gap. Add becomes the case where the index equals the current length. One loop then holds the rule about clones and null slots for both methods.

Add has to stay exactly as callers know it. On a, b, c it calls Insert with 3, every count is below 3, so every item keeps its slot, x lands in slot 3 and 3 is returned, the same number that m_ShortCut.Length -1 gives today. When the array is null it is still set to an empty one first, and a null target still fails in target.Clone() before the new array is stored. I adjust the comment on Add so it says where that exception now arises.

Insert(1, x) on a, b, c works out as follows. Count 0 is below 1, so a stays in slot 0. Counts 1 and 2 are not, so b goes to slot 2 and c to slot 3. Slot 1 receives the clone of x, and the call returns 1. Index 0 shifts everything, and index 3 is still legal because it means the end. Index 4 is out of range.

Bad indexes need a decision. I could throw ArgumentOutOfRangeException, but this class's style is probably better served by leaving the list alone, and a setting list is a poor place for a new kind of failure. Insert returns an int anyway, because Add does, so -1 is a natural way to say that nothing went in. The range check comes before target is touched, which means a null target with a bad index also gives -1 and does not throw.

The check also comes before the null array is replaced. A list whose array is null should not quietly become one with an empty array because of a refused call, since that would alter the object while claiming to leave it untouched. That is why Insert works out a length of 0 for the null case first and only creates the empty array once the index has been accepted. On such a list index 0 is the only position that succeeds.

For Move I considered chaining RemoveAt and Insert. It reads well, but it copies the items twice, and it breaks on null slots: the item being moved may itself be null, and Insert would then fail in target.Clone() after the slot had already been taken out. A single pass that computes the new position of each slot avoids both. The moved slot goes to the destination, the slots between the two positions shift by one towards the gap, and the rest stay put.

On a, b, c, Move(0, 2) sends a to slot 2, b to slot 0 and c to slot 1, giving b, c, a. Move(2, 0) sends c to slot 0 and pushes a and b up, giving c, a, b. A null slot is simply not written, so it stays null at its computed position, whether it is the one moved or one that shifts. Equal positions return early, and so does any index outside the array, both without replacing it. Otherwise the array is a new one with clones, in line with what the header says of Add and RemoveAt, and I extend that sentence to the two new methods.

Tests should pin down Insert at the start, middle and end, with the returned index, and at -1 and one past the count, where the list must still equal its earlier clone. They should cover a null array with index 0 and with index 1, the latter leaving it null. For Move, both directions, adjacent items, equal positions and a list with a null slot matter most. Add deserves a check too: same order, same return value and the same exception for a null target. Serialisation should not change, as XmlSerializer looks at public properties and I only add methods.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered array of ShortCut items, which may contain null slots, and XmlSerializer writes
- * those items as repeated ShortCut elements. Add and RemoveAt replace the array with a new one
- * holding clones of the kept items. Callers holding the old array do not see the change. Equals
+ * those items as repeated ShortCut elements. Add, Insert, RemoveAt and Move replace the array with
+ * a new one holding clones of the kept items. Callers holding the old array do not see the change.
+ * A call that Insert, RemoveAt or Move ignores leaves the array itself in place. Equals
  * checks length and then each slot in order, and ArraySize reports the count as text.
  */
 using System;
@@ -75,10 +76,31 @@
         /// <summary>
         /// Builds an array one longer from clones of the existing items and puts a clone of target
         /// at the end. The returned value is the new item's index, so adding to an empty or null
-        /// list returns 0. A null target throws NullReferenceException from target.Clone().
+        /// list returns 0. A null target throws NullReferenceException from target.Clone() in
+        /// Insert.
         /// </summary>
         public int Add(ShortCut target)
         {
+            if(m_ShortCut == null)
+            {
+                m_ShortCut = new ShortCut[0];
+            }
+            return Insert(m_ShortCut.Length, target);
+        }
+        /// <summary>
+        /// Puts a clone of target at index and returns index. Items from index onwards move up one
+        /// position, and an index equal to the current count appends. An index below 0 or above
+        /// the count leaves the list untouched and returns -1.
+        /// </summary>
+        public int Insert(int index, ShortCut target)
+        {
+            int length = (m_ShortCut == null) ? 0 : m_ShortCut.Length;
+            // Checked before the null array is replaced, so a rejected call does not turn a null
+            // array into an empty one.
+            if(index < 0 || index > length)
+            {
+                return -1;
+            }
             if(m_ShortCut == null)
             {
                 m_ShortCut = new ShortCut[0];
@@ -88,13 +110,15 @@
             {
                 if(m_ShortCut[count] != null)
                 {
-                    tgt1[count]    = m_ShortCut[count].Clone();
+                    // Leaves slot index free. Null slots shift in the same way.
+                    int pos = (count < index) ? count : count + 1;
+                    tgt1[pos]    = m_ShortCut[count].Clone();
                 };
             }
-            tgt1[m_ShortCut.Length]    = target.Clone();
+            tgt1[index]    = target.Clone();
             m_ShortCut    = tgt1;
 
-            return m_ShortCut.Length -1;
+            return index;
         }
         public void RemoveAt(int target)
         {
@@ -129,6 +153,38 @@
             m_ShortCut = tgt1;
         }
         /// <summary>
+        /// Moves the slot at source so that it ends up at index dest. Moving 0 to 2 in [a, b, c]
+        /// yields clones of [b, c, a]. Equal or out-of-range indexes leave the list untouched and
+        /// raise no error.
+        /// </summary>
+        public void Move(int source, int dest)
+        {
+            if(m_ShortCut == null || source == dest)
+            {
+                return;
+            }
+            if(source < 0 || source >= m_ShortCut.Length || dest < 0 || dest >= m_ShortCut.Length)
+            {
+                return;
+            }
+
+            ShortCut[] tgt1 = new ShortCut[m_ShortCut.Length];
+            for(int count=0; count < m_ShortCut.Length; count++)
+            {
+                // Only the slots between source and dest shift, by one towards the gap.
+                int pos = count;
+                if(count == source) { pos = dest; }
+                else if(count > source && count <= dest) { pos = count - 1; }
+                else if(count < source && count >= dest) { pos = count + 1; }
+
+                if(m_ShortCut[count] != null)
+                {
+                    tgt1[pos] = m_ShortCut[count].Clone();
+                }
+            }
+            m_ShortCut = tgt1;
+        }
+        /// <summary>
         /// XmlSerializer serializes only public read-write properties. The empty setter lets the
         /// count be emitted while any incoming value is thrown away, and reading always recomputes
         /// it from the array.
